The storage-file sign-in source is tested for only one case: a correct account written with a bare "\n" line ending. Nothing checks that a wrong stored password makes GenerateFrom return false and logs a failed login, as the prompt test already does. Nothing checks a file saved with Windows line endings, or one with no final newline at all, although both are what people usually produce. The temp file also stays behind whenever an assertion fails. Cover these storage-file cases too, and make sure the file is always removed.

The test class walks through each sign-in source that a SqlCredential attribute can name. Configuration files get two runs, one in the current domain and one in a second AppDomain. The window prompt gets a normal pair, a pair with a quote and a semicolon, and a wrong password. The storage file, by contrast, gets a single happy path in StorageFileSignsInWithTheStoredAccount. That test writes "appuser;secret\n" to a temp file and registers a FileStorageForm handler that puts the path into txtFileStorage and closes the form. It then asserts that GenerateFrom returns true and that the log starts with "LOGIN user appuser".

So the storage source is covered far more thinly than the prompt. WrongPasswordGivesFalse shows the contract the library keeps for a rejected login: GenerateFrom returns false rather than throwing, and the stand-in server logs "LOGIN FAILED user appuser". There is no matching check when the bad password comes from a file. The storage path in the library probably parses the line itself and then hands the pair to the same login code as the prompt. Even so, a failure there could surface differently, for example as an exception out of the parse or the connection. Only a test makes that contract hold for this source too.

The second gap is the line ending. The only storage file the tests write ends in "\n". A file saved by an ordinary Windows editor ends in "\r\n", and a file written by hand often has no final newline at all. If the library split the text on the semicolon without trimming, "appuser;secret\r\n" would give a password of "secret\r". That login would be refused even though the user typed nothing wrong. The existing test expects the "\n" file to sign in, so the library probably reads the file line by line or trims. But nothing pins that down, and a later change to the parsing could quietly break the common case.

The third weakness sits in the present test itself. File.Delete(path) is the last statement, after both assertions. If Assert.IsTrue or StringAssert.StartsWith fails, the exception skips the delete and the temp file, holding a user name and password, stays in the temp directory. With more storage cases, copying that pattern would multiply the leak.

The storage cases all share one shape. They write some contents to a fresh temp file, register the handler that enters the path and closes the form, build a DataSetToDataBaseMapper with StorageFileCredentials, and compare GenerateFrom with an expected result inside StandIn.LogOf. So I am adding a private static helper next to Prompted, called LogWithStoredAccount(contents, signsIn). It does those steps inside a try whose finally deletes the file, and it returns the log. The tests then stay as short as the prompt tests and differ only in the file contents and the expected outcome.

I considered mirroring Prompted exactly, a helper that returns the mapper and leaves GenerateFrom to the caller. The file's lifetime rules that out. The handler only enters a path, so the library may open the file during construction or only during GenerateFrom. I cannot rely on either. The file must therefore outlive GenerateFrom, and only a helper that runs GenerateFrom itself can delete the file safely afterwards. Passing the expected boolean and asserting with Assert.AreEqual(signsIn, ...) keeps the check exactly as strict as the Assert.IsTrue it replaces in the existing test, and it also serves the failure case.

The helper registers the WhenOpened handler before it constructs the mapper. That is the ordering the file's header insists on, and the empty-path test relies on it, since the form is shown during construction. The handler still closes the form without clicking OK, just as today, so the existing claim that the stored account is used without OK stays under test.

StorageFileSignsInWithTheStoredAccount keeps its name and its assertion. It becomes a call with "appuser;secret\n" and true, followed by the same StartsWith check on "LOGIN user appuser". Its comments move to where they still hold: the one-line, semicolon-separated format, and the form being closed without OK.

A new test, StorageFileLineEndingsDoNotMatter, runs the helper with "appuser;secret\r\n" and with "appuser;secret". Each time it expects true and a log starting with "LOGIN user appuser". Under the present lines neither input is exercised at all. Under the new lines each must sign in exactly as the "\n" file does, or the test names the regression.

Another new test, StorageFileWrongPasswordGivesFalse, sits beside WrongPasswordGivesFalse so the two failure cases read together. It passes "appuser;wrong\n" with false and asserts that the log contains "LOGIN FAILED user appuser". It uses the same Contains check as the prompt version, because the failure line need not be the first line of the log. If the library threw instead of returning false, the helper's Assert.AreEqual would never run. The exception would escape through LogOf and fail the test, and the finally would still remove the file.

There are cases I deliberately leave alone. The prompt test signs in as "o'neil" with "se;cret". That pair cannot be written unambiguously in a semicolon-separated storage line, and I do not know whether the library splits on the first or the last semicolon, so I add no storage variant of it. A path to a file that does not exist, or a line with no semicolon, would need me to guess which exception text the library produces. The empty-path test compares messages exactly, and I would rather not invent new ones.

The header comment describes how each test arranges its source. I extend it with one sentence saying that the storage-file cases go through a shared helper that always deletes the temp file. Without that sentence, a reader looking for the WhenOpened call in each storage test would not find it. The summary on StorageFileCredentials now also states the one-line, semicolon-separated format and that a wrong stored password gives false, because that summary is where someone choosing the source would look.

Nothing outside the test project depends on these private helpers or test names. The existing test names stay, no assertion is dropped, and the EmptyPathsRaiseSqlCredentialException test keeps its own inline handler. That test never reaches a file, so the helper does not fit it.

@@ -5,7 +5,9 @@
  * builds a DataSetToDataBaseMapper against StandIn.Server and reads the LOGIN line from the log
  * that StandIn.LogOf returns. A form is shown while the mapper is being constructed, as the
  * empty-path test proves by getting its exception from the constructor. So a WhenOpened handler
- * must be registered before the mapper is created.
+ * must be registered before the mapper is created. The storage-file cases go through one helper
+ * that writes the temp file, enters its path, maps once and deletes the file in a finally block,
+ * so no stored account is left behind when an assertion fails.
  */
 namespace GenerateDataBaseProjectTest
 {
@@ -36,7 +38,9 @@
     public class PromptCredentials : SqlCredentials { }
 
     /// <summary>
-    /// The account comes from the file whose path is entered in FileStorageForm.
+    /// The account comes from the file whose path is entered in FileStorageForm. The file holds
+    /// the user and password on one line, separated by a semicolon; a wrong stored password makes
+    /// GenerateFrom return false, as with the prompt.
     /// </summary>
     [SqlCredential(CredentialMode.SqlSever, CredentialSource.StorageFile)]
     public class StorageFileCredentials : SqlCredentials { }
@@ -98,22 +102,34 @@
         }
 
         [TestMethod]
+        public void StorageFileWrongPasswordGivesFalse()
+        {
+            // A wrong password read from the storage file is rejected the same way as a typed one:
+            // GenerateFrom returns false rather than throw, and the server logs the failure.
+            string log = LogWithStoredAccount("appuser;wrong\n", false);
+            StringAssert.Contains(log, "LOGIN FAILED user appuser");
+        }
+
+        [TestMethod]
         public void StorageFileSignsInWithTheStoredAccount()
         {
-            string path = Path.GetTempFileName();
             // The storage file holds the user and password on one line, separated by a semicolon.
-            File.WriteAllText(path, "appuser;secret\n");
             // The handler enters the path and closes the form without clicking OK, and the stored
             // account is still used.
-            StandIn.WhenOpened<FileStorageForm>(form =>
-            {
-                form.Controls["txtFileStorage"].Text = path;
-                form.Close();
-            });
-            string log = StandIn.LogOf(() =>
-                Assert.IsTrue(new DataSetToDataBaseMapper(StandIn.Server, "Stored", new StorageFileCredentials()).GenerateFrom(new DataSet1())));
-            StringAssert.StartsWith(log, "LOGIN user appuser");
-            File.Delete(path);
+            string log = LogWithStoredAccount("appuser;secret\n", true);
+            StringAssert.StartsWith(log, "LOGIN user appuser");
+        }
+
+        [TestMethod]
+        public void StorageFileLineEndingsDoNotMatter()
+        {
+            // A file saved with Windows line endings must not leave a carriage return on the
+            // password.
+            string log = LogWithStoredAccount("appuser;secret\r\n", true);
+            StringAssert.StartsWith(log, "LOGIN user appuser");
+            // Nor may a file without a final newline lose the last character of the password.
+            log = LogWithStoredAccount("appuser;secret", true);
+            StringAssert.StartsWith(log, "LOGIN user appuser");
         }
 
         [TestMethod]
@@ -153,5 +169,32 @@
             });
             return new DataSetToDataBaseMapper(StandIn.Server, "Prompted", new PromptCredentials());
         }
+
+        /// <summary>
+        /// Writes contents to a fresh storage file, registers the handler that enters its path and
+        /// closes FileStorageForm, then maps once and checks that GenerateFrom returns signsIn.
+        /// GenerateFrom runs here rather than in the caller because the file may be read as late as
+        /// that call; the file is deleted afterwards even when an assertion fails. Returns the
+        /// server's log.
+        /// </summary>
+        private static string LogWithStoredAccount(string contents, bool signsIn)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, contents);
+                StandIn.WhenOpened<FileStorageForm>(form =>
+                {
+                    form.Controls["txtFileStorage"].Text = path;
+                    form.Close();
+                });
+                return StandIn.LogOf(() =>
+                    Assert.AreEqual(signsIn, new DataSetToDataBaseMapper(StandIn.Server, "Stored", new StorageFileCredentials()).GenerateFrom(new DataSet1())));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
